`DefaultFixedPointTypeConfiguration` gives unusable answers for two kinds of edge input. It accepts any pair of left and right sizes, even a pair that leaves a fixed-point type with no bits, and the mistake only reaches the type factory later. It also answers a conversion between two non-fixed-point types with a complex fixed-point type that nobody requested.

Sizes that add up to less than one bit should be refused with an `ArgumentException` when the configuration is created. A target that is not fixed point should come back unchanged. Every other result should stay as it is.

`DefaultFixedPointTypeConfiguration` holds a signedness and two sizes, and `DefaultType` uses them to decide what a converted value becomes. The idea is sound for the ordinary cases, but two kinds of input fall outside what the class can sensibly answer. In both cases it still produces an answer, and in both cases that answer is a fixed-point type that makes no sense for the request.

The first case is in the constructor. Its own comment says that the values are stored as given, with no range check, so a zero or negative size reaches the factory unchanged. A configuration built with left 0 and right 0 is therefore accepted today. When a conversion later needs a real fixed-point type, `MakeFixedPoint` is called with sizes 0 and 0, which describe a number with no bits at all.

The second case is at the end of `DefaultType`. The final return builds a complex fixed-point type for whatever the earlier checks let through, and the comment above it admits that this includes targets that are neither real nor complex fixed point. Take a double source, a single-precision target and the default settings. The present code returns a signed complex fixed-point type with left 2 and right 16, although neither end of the conversion is fixed point.

Both problems have the same cause: the class never checks whether its settings can describe a type, or whether a type from those settings is wanted. I fix them together because they serve one rule. This configuration should only hand out a fixed-point type that has bits and that the target actually calls for.

For the sizes, the tempting check is to demand that left and right are each positive. I reject that because it is too strict. Fixed-point formats commonly place the binary point outside the stored bits, so one size can properly be zero or negative while the other makes up for it. Left -3 with right 16 still leaves 13 bits, and a caller who passes that pair today should keep getting it.

What can never work is a total below one bit, so that is the bound I use. With left 4 and right -3 the total is 1, and the pair is accepted. With left 4 and right -4 the total is 0, and the constructor throws. The defaults give 2 plus 16, which is 18, so a configuration built with no arguments is unaffected.

I considered an upper limit as well, since the factory probably has a maximum width of its own. Nothing in this class states that maximum, and a number I guessed here could refuse sizes that work today. I leave the upper end to the factory and only refuse what is meaningless under any limit.

The check belongs in the constructor and not in `DefaultType`. The sizes are fixed at construction, so a bad pair is already bad at that point, and the stack trace then leads to the code that chose the numbers. Checking on each call would report the fault from some later conversion, and only from those conversions that need the factory. I also make the three fields `readonly`, so the pair that passed the check is the pair every later call uses.

For the exception I choose `ArgumentException` without a parameter name. Neither size is wrong by itself, and blaming one of them would send the reader to the wrong argument half the time. The message states both sizes and their total instead. `ArgumentException` lives in `System`, so the file needs that namespace imported. The arithmetic needs no special care, because adding two `short` values in C# gives an `int`, and even -32768 plus -32768 fits easily.

For the unwanted complex type, the fix is to return `toType` when `toType.IsAnyFixedPoint()` is false. This matches what the method's summary already promises for a fixed-point source, whose requested target is kept unchanged. The double source with a single-precision target then gets back that same single-precision instance. Throwing would be harsher than needed, because the caller has already named a perfectly good target.

I place the new test after the branch that builds the real fixed-point type and before the complex return. Real fixed-point targets are handled before that point, so their path is not touched. A complex fixed-point target passes the new test and reaches the same `MakeComplexFixedPoint` call with the same four arguments. This relies on `IsAnyFixedPoint` covering complex types as well as real ones, which its name and the wording "any kind of fixed point" in the summary both suggest.

The one visible risk is a caller that passes a non-fixed-point target and relies on getting the complex type. That would be odd, since the class is there to fill in a fixed-point target, but the places that use this configuration still have to be checked for it. Any code that builds a configuration with sizes totalling zero or less will now see an exception at construction, which is the intended difference.

Several comments have to change along with the code. The constructor summary can no longer say that there is no range check, and the `DefaultType` summary can no longer say that every other case ends in a complex type. The class summary and the `_isSigned` field comment say that every call to `DefaultType` uses the settings, which is not true when the target is returned as it is, so I correct those too. I also document the exception, because it is now part of what a caller has to know.

Tests should pin the boundary from both sides: totals of 1 and 0, plus a pair such as left -3 and right 16 that must still be accepted. For `DefaultType`, one test should pass a source and a target that are both not fixed point and assert that the returned object is the same instance as the target. Two more should confirm that real and complex fixed-point targets still get types built from the configured signedness and sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -692,33 +693,55 @@
 
     /// <summary>
     /// Supplies the default fixed-point type used when a value is converted. The signedness and the
-    /// two widths are set once in the constructor, and every call to DefaultType reuses them.
+    /// two widths are checked and set once in the constructor. DefaultType reuses them whenever it
+    /// has to build a fixed-point type, which happens only when the source is not fixed point and
+    /// the requested target is. In every other case the requested target stands.
     /// </summary>
     public class DefaultFixedPointTypeConfiguration : IDefaultTypeConfiguration
     {
         /// <summary>
-        /// Set only in the constructor. Each call to DefaultType passes it unchanged to the
-        /// fixed-point factory.
-        /// </summary>
-        private bool _isSigned;
+        /// Set only in the constructor. DefaultType passes it unchanged to the fixed-point factory
+        /// each time it builds a type.
+        /// </summary>
+        private readonly bool _isSigned;
+
         /// <summary>
         /// Kept as a short because it goes straight into the factory calls as the left size
-        /// argument.
-        /// </summary>
-        private short _left;
+        /// argument. It can be zero or negative on its own, but never leaves the type without bits
+        /// once the right size is added.
+        /// </summary>
+        private readonly short _left;
+
         /// <summary>
         /// Kept as a short because it goes straight into the factory calls as the right size
-        /// argument.
-        /// </summary>
-        private short _right;
-
-        /// <summary>
-        /// A configuration built with no arguments is signed, with left 2 and right 16. The values
-        /// are stored as given, with no range check, so a zero or negative size reaches the factory
-        /// unchanged.
-        /// </summary>
+        /// argument. It can be zero or negative on its own, but never leaves the type without bits
+        /// once the left size is added.
+        /// </summary>
+        private readonly short _right;
+
+        /// <summary>
+        /// The fewest bits that the left and right sizes may add up to. Below this there is nothing
+        /// left to store a value in.
+        /// </summary>
+        private const int MinimumTotalWidth = 1;
+
+        /// <summary>
+        /// A configuration built with no arguments is signed, with left 2 and right 16. One size may
+        /// be zero or negative if the other makes up for it: left -3 with right 16 still has 13
+        /// bits. A pair that leaves no bits at all is refused. Accepted values are stored as given.
+        /// </summary>
+        /// <param name="isSigned">Whether the types built from this configuration are signed.</param>
+        /// <param name="left">The left size of the types built from this configuration.</param>
+        /// <param name="right">The right size of the types built from this configuration.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="left"/> and <paramref name="right"/> add up to less than one bit.
+        /// </exception>
         public DefaultFixedPointTypeConfiguration(bool isSigned = true, short left = 2, short right = 16)
         {
+            // Checked here and not in DefaultType, so a bad pair fails where it was chosen and not
+            // in some later conversion.
+            CheckTotalWidth(left, right);
+
             // Every fixed-point type this instance builds, real or complex, shares this
             // signedness.
             _isSigned = isSigned;
@@ -732,10 +755,17 @@
         /// Picks the type a value takes when converted from fromType toward toType. The checks run
         /// in order and the first match wins. A source that is already any kind of fixed point
         /// keeps the requested target unchanged. A non-fixed-point source aimed at a real
-        /// fixed-point target gets a real fixed-point type built from this configuration. Every
-        /// other case falls through to a complex fixed-point type built from the same three
-        /// settings.
-        /// </summary>
+        /// fixed-point target gets a real fixed-point type built from this configuration. A target
+        /// that is not fixed point at all comes back unchanged, because these settings say nothing
+        /// about it. What remains is a complex fixed-point target, which gets a complex fixed-point
+        /// type built from the same three settings.
+        /// </summary>
+        /// <param name="fromType">The type of the value being converted.</param>
+        /// <param name="toType">The type the conversion asks for.</param>
+        /// <returns>
+        /// Either <paramref name="toType"/> itself or a fixed-point type built from this
+        /// configuration.
+        /// </returns>
         public ValriTor DefaultType(ValriTor fromType, ValriTor toType)
         {
             // Tested before anything else, so a fixed-point source never reaches the factory calls
@@ -758,10 +788,35 @@
                 return ValriTorExtensions.MakeFixedPoint(PFTypes.Factory, _isSigned, _left, _right);
             }
 
-            // Reached for every input the two checks above let through. That includes targets that
-            // are neither real nor complex fixed point, and they still get a complex fixed-point
-            // type here.
+            // A target that is not fixed point never asked for a type from this configuration.
+            // Without this check, a conversion between two floating-point types would end up with a
+            // complex fixed-point type.
+            if (!toType.IsAnyFixedPoint())
+            {
+                // Returns the caller's own toType instance, as for a fixed-point source.
+                return toType;
+            }
+
+            // Only a complex fixed-point target gets this far. Its type is built from the settings
+            // of this configuration and not copied from toType.
             return ValriTorExtensions.MakeComplexFixedPoint(PFTypes.Factory, _isSigned, _left, _right);
         }
+
+        /// <summary>
+        /// Refuses a pair of sizes that leaves a fixed-point type without any bits. Only the total
+        /// counts, so a single zero or negative size is not an error.
+        /// </summary>
+        private static void CheckTotalWidth(short left, short right)
+        {
+            // Adding two shorts gives an int, so no pair of sizes can overflow here.
+            int totalWidth = left + right;
+            if (totalWidth < MinimumTotalWidth)
+            {
+                // Neither size is wrong by itself, so the message gives both and no single
+                // parameter is blamed.
+                throw new ArgumentException(
+                    $"The left size {left} and the right size {right} add up to {totalWidth}, but a fixed-point type needs a total of at least {MinimumTotalWidth}.");
+            }
+        }
     }
 }
